NodePLC.Proceed does its whole job in one long body, and parts of it are written out more than once. The test for a complete layout stands in two places that must agree, the TOC table for a class id is looked up twice per run, and each optional child repeats the same check-then-evaluate block. That makes the load order, which matters here, hard to see and easy to break. Restructure it so each stage is stated once and the order reads plainly. Reports must come out unchanged; the only difference allowed is a single TOC lookup.

Proceed wires the shared PLC handler, evaluates child nodes, gathers options and then issues the loads, all in one body. The order of these steps is the real content of the method, because the handler is shared and the accumulator attached to it is shared too. At present that order is buried under the mechanics of each step, so I want the body to show the sequence and the mechanics to sit elsewhere.

The first concrete weakness is the layout condition. The test that Offset, Count, CountMax and ESize are all present guards their evaluation, and the same four-part test, with ph added, guards the call to Load. Nothing ties the two together. If someone made one child optional in the first test and forgot the second, Load would either be skipped for no visible reason or read the value of a child that has not been evaluated in this run.

The second is the TOC table. The condition calls GetTocStructArray with the class id and 0 only to compare the result with null, and the body then makes the identical call again to keep the result. The lookup is written out twice and, whenever a table exists, it also runs twice. It probably has no side effects, which I would confirm, but there is no reason to ask twice for a value the code has just held.

The third is repetition around optional children. ClassID, EADefBase, EADef311, EADef312 and ResetAlarm each get a null test followed by Proceed, and the EADef ones then nest a second test on ph. The blocks differ only in the child and the slot number, yet they take fifteen lines, and the one thing worth reading, which child goes to which slot, is the hardest to pick out.

My approach is to give three stages their own private methods: AttachHandler for the wiring, ProceedLayout for the four layout children, and ReadTocTable for the lookup. A fourth small method, ProceedChild, evaluates an optional child and says whether it is there. ProceedLayout returns whether the set is complete, and Proceed keeps that answer in hasLayout for the Load condition, so the four-part test exists once.

I considered evaluating every child first and doing all the loads afterwards, which would allow a single check on ph. I reject it because the EADef and ResetAlarm children are evaluated after Load today. Their expressions may well depend on the accumulator or on what the handler has just loaded, so moving them earlier could quietly change a report. The interleaving stays exactly as it is, and the price is that the checks on ph remain next to each load.

I also considered one helper that takes the handler, a slot number and a child and performs LoadEADef itself. It would be a little shorter, but it turns the literal slots 0, 1 and 2 into a variable, and it could not serve ClassID or ResetAlarm. With ProceedChild the literals stay in the LoadEADef calls, where a reader can match each slot to its child at a glance.

The order of the operands in the new conditions matters. Each one reads ProceedChild first and ph second. With the operands the other way round, a node without a parent would no longer evaluate its EADef children, since the short circuit would stop at the null handler. Today they are evaluated in that situation and only the load is skipped, so the evaluation has to come first.

Take a node without a parent that has an eadef311 child evaluating to 40. Under the present lines ph stays null, EADef311.Proceed runs, and LoadEADef is not called. Under the new lines AttachHandler returns null, ProceedChild evaluates the child and returns true, and the test on ph then stops the call. With a parent, both versions call LoadEADef with slot 1 and 40.

For the lookup, take a class id of 5 for which a table exists. The present lines call GetTocStructArray(5, 0) twice and pass on the second result; the new ones call it once and pass on that result. If it returns null, both hand Load an empty array, and without a ClassID child neither makes the lookup at all. ReadTocTable has to keep that fallback, because Load never receives null from here now.

An incomplete layout behaves as before. With offset, count and esize present but countmax missing, none of the three is evaluated and Load is skipped, while ClassID is still evaluated. ProceedLayout therefore has to test all four before it touches any of them; evaluating as it goes and stopping at the first gap would leave some children evaluated, which does not happen today.

In the wiring I keep the sequence too: the accumulator is set first, then fileno is read, then the binary is fetched and set. An absent or null fileno still selects binary 0, and a fileno of 2 still selects binary 2. The fileno and toctable locals at the top of Proceed lose their purpose there. The comment about the wiring splits: the consequence of a null handler stays in Proceed, and the rule for fileno moves beside the code that applies it.

The reset alarm branch keeps its shape. ProceedChild replaces the null test and the evaluation, and since it returns false only for a missing child, the else branch is still reached in exactly the same cases, including its own condition that there is no ClassID. The header comment gains a sentence on where the stages live. The constructor is untouched, so both NodeHub classes that create this node with a name and a parent go on working as they are.

A test should pin the sequence of handler calls for a full node: Load, then slots 0, 1 and 2, then the reset alarm, with each of the later children evaluated only after Load. Beside that I would want a node with one layout child missing, a node without a parent whose children are still evaluated, and a class id with and without a table, counting one lookup in each case. Those cover the places where a restructuring like this could slip without any compiler complaint.

@@ -3,7 +3,8 @@
  * and the binary file chosen by the fileno attribute, evaluates the layout children, and reads the
  * mode, toc, extended and safeplc2 attributes. It then calls Load, the three LoadEADef slots and
  * LoadResetAlarm, in that order, before SortElements. The node's own Value ends up as an empty
- * string.
+ * string. Wiring the handler, evaluating the layout and fetching the TOC table each have their own
+ * method; Proceed itself fixes the order of the calls.
  */
 using System;
 using Variant = LibSMXReport.Handler.Tools.Variant;
@@ -31,12 +32,10 @@
         {
             string val = "";
             PLCHandler ph = null;
-            int fileno = 0;
             Variant ret = null;
             bool mode = false;
             bool toc = false;
             bool safeplc2 = false;
-            byte[] toctable = new byte[0];
             bool extended = false;
             if (!GetCondition())
             {
@@ -44,32 +43,12 @@
                 return;
             }
 
-            // The handler and binary are wired only when there is a parent; without one, ph stays
-            // null and every handler call below is skipped. fileno defaults to 0 when the
-            // attribute is absent or null.
-            if (Parent != null)
-            {
-                ph = Tools.PLC;
-                BinFileHandler bh;
-                ph.SetAkkuHandler(ref Tools.Akku);
-                ret = GetAttribute("fileno");
-                if (ret != null && !ret.IsNull())
-                    fileno = ret.ToInt();
-                bh = Tools.GetBinary(fileno);
-                ph.SetBinHandler(ref bh);
-            }
+            // Without a parent ph stays null and every handler call below is skipped.
+            ph = AttachHandler();
             // The four layout children are evaluated only as a set; if any one is missing, none of
             // them is evaluated and Load is skipped.
-            if (Offset != null && Count != null && CountMax != null && ESize != null)
-            {
-                Offset.Proceed();
-                Count.Proceed();
-                CountMax.Proceed();
-                ESize.Proceed();
-            }
-
-            if (ClassID != null)
-                ClassID.Proceed();
+            bool hasLayout = ProceedLayout();
+            ProceedChild(ClassID);
 
             // mode and toc take the attribute's boolean value, while extended and safeplc2 become
             // true whenever their attribute exists, whatever its value.
@@ -88,36 +67,22 @@
             ret = GetAttribute("safeplc2");
             if (ret != null)
                 safeplc2 = true;
-            // The TOC table for the class id is fetched with a second argument of 0; when it
-            // returns null, Load gets an empty array.
-            if (ClassID != null && Tools.GetTocStructArray(ClassID.GetValue().ToInt(), 0) != null)
-            {
-                toctable = Tools.GetTocStructArray(ClassID.GetValue().ToInt(), 0);
-            }
-
-            if (ph != null && Offset != null && Count != null && CountMax != null && ESize != null)
+            byte[] toctable = ReadTocTable();
+
+            if (ph != null && hasLayout)
                 ph.Load(Offset.GetValue().ToInt(), ESize.GetValue().ToInt(), Count.GetValue().ToInt(), CountMax.GetValue().ToInt(), safeplc2, toctable, extended, mode, toc);
             // Each EADef child goes to its own slot: 0 for base, 1 for 311 and 2 for 312.
-            if (EADefBase != null)
-            {
-                EADefBase.Proceed();
-                if (ph != null) ph.LoadEADef(0, EADefBase.GetValue().ToInt());
-            }
-            if (EADef311 != null)
-            {
-                EADef311.Proceed();
-                if (ph != null) ph.LoadEADef(1, EADef311.GetValue().ToInt());
-            }
-            if (EADef312 != null)
-            {
-                EADef312.Proceed();
-                if (ph != null) ph.LoadEADef(2, EADef312.GetValue().ToInt());
-            }
+            // The child is evaluated even when ph is null, so ProceedChild has to come first.
+            if (ProceedChild(EADefBase) && ph != null)
+                ph.LoadEADef(0, EADefBase.GetValue().ToInt());
+            if (ProceedChild(EADef311) && ph != null)
+                ph.LoadEADef(1, EADef311.GetValue().ToInt());
+            if (ProceedChild(EADef312) && ph != null)
+                ph.LoadEADef(2, EADef312.GetValue().ToInt());
             // With a resetalarm child its value is passed on; without one, the parameterless
             // overload runs only when there is also no classid child.
-            if (ResetAlarm != null)
-            {
-                ResetAlarm.Proceed();
+            if (ProceedChild(ResetAlarm))
+            {
                 if (ph != null) ph.LoadResetAlarm(ResetAlarm.GetValue().ToInt(), safeplc2);
             }
             else if (ClassID == null && ph != null)
@@ -132,6 +97,69 @@
         }
 
         /// <summary>
+        /// Attaches the accumulator and the binary to the shared PLC handler and returns it, or
+        /// returns null when there is no parent. fileno defaults to 0 when the attribute is absent
+        /// or null.
+        /// </summary>
+        private PLCHandler AttachHandler()
+        {
+            if (Parent == null)
+                return null;
+
+            int fileno = 0;
+            PLCHandler ph = Tools.PLC;
+            ph.SetAkkuHandler(ref Tools.Akku);
+            Variant ret = GetAttribute("fileno");
+            if (ret != null && !ret.IsNull())
+                fileno = ret.ToInt();
+            BinFileHandler bh = Tools.GetBinary(fileno);
+            ph.SetBinHandler(ref bh);
+            return ph;
+        }
+
+        /// <summary>
+        /// Evaluates the four layout children and returns true, or evaluates none of them and
+        /// returns false when any one is missing.
+        /// </summary>
+        private bool ProceedLayout()
+        {
+            if (Offset == null || Count == null || CountMax == null || ESize == null)
+                return false;
+
+            Offset.Proceed();
+            Count.Proceed();
+            CountMax.Proceed();
+            ESize.Proceed();
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates an optional child; returns false when the child is missing.
+        /// </summary>
+        private static bool ProceedChild(Node child)
+        {
+            if (child == null)
+                return false;
+
+            child.Proceed();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the TOC table for the class id with a second argument of 0. Without a classid
+        /// child or a table the result is an empty array, never null.
+        /// </summary>
+        private byte[] ReadTocTable()
+        {
+            byte[] toctable = null;
+            if (ClassID != null)
+                toctable = Tools.GetTocStructArray(ClassID.GetValue().ToInt(), 0);
+            if (toctable == null)
+                toctable = new byte[0];
+            return toctable;
+        }
+
+        /// <summary>
         /// A repeated name replaces the earlier child; unknown names go to the base.
         /// </summary>
         protected override bool AcceptNode(string name, Node n)
